SideEffectEvaluator reports creating an object as a side effect unless its constructor is empty or does nothing but call another constructor without arguments. A constructor that merely stores its arguments or some constants in the new object's fields is just as harmless when the object is discarded, yet it gets the cautious answer, so removable code is kept. Please recognise such constructors, including those that pass arguments or constants on to another harmless one. Anything that could reach beyond the new object must still count. Types with a finalizer must count too, even where a purely chaining constructor passes today.

The question here is when a newobj may be called free of side effects. CouldHaveSideEffects answers false for it only if IsCtorThatCanBeSafelyRemoved accepts the constructor. That method accepts a body that EmptyBody reports as empty, or a body of exactly three instructions: ldarg.0, a call, and a return. The operand of the call is then checked by the same method. Every other body fails at the test of Instructions.Count against 3, or at the shape check after it.

That rule leaves out the most ordinary constructor there is. Take a class whose constructor receives an int and stores it in a field. Its body is ldarg.0, call to the constructor of Object, ldarg.0, ldarg.1, stfld, ret. That is six instructions, so the count test returns false and the newobj is reported as a side effect. Yet the only thing written is a field of an object that nobody else holds at that moment.

The answer matters to the callers. The call stack items ask this evaluator about each parameter of a call and about its This item, so one small value object passed as an argument is enough to make that check come out as true. Probably the code that removes dead calls then leaves the whole call in place.

The sound criterion is not the length of the body but where its writes go. A constructor is harmless if it writes only to the object under construction and hands control only to constructors that obey the same rule. I therefore read the body as a straight sequence of statements. Each statement has to start with ldarg.0, continue with zero or more loads of arguments or constants, and end in either stfld or a call to another constructor.

Starting with ldarg.0 is not enough by itself, because the consumer has to use that particular value as its target. This is why I count the loads in between. For stfld the count must be exactly 1, the stored value, which leaves the first ldarg.0 as the object written to. For a call the count must equal Parameters.Count of the called constructor, so that ldarg.0 is its instance. If the numbers do not match, the body is rejected.

A counterexample shows why this matters. Suppose a constructor takes an item and sets a field on that item to the new object: ldarg.0, call to the constructor of Object, ldarg.1, ldarg.0, stfld, ret. This also has six instructions and also ends in a stfld, but the write lands in an object that the caller already owns. The second statement starts with ldarg.1, so IsLdarg0 fails and the result stays false. The newobj still counts as a side effect.

For the harmless example the new lines go as follows. The first statement has 0 loads before the call, which matches the 0 parameters of Object's constructor, and EmptyBody should report that constructor as empty, since its body is normally a lone ret. The second statement has 1 load before stfld, which is accepted. The loop then reads ret and has index at 6, equal to body.Count, so it returns true. CouldHaveSideEffects then answers false, provided the static constructor check before it has not already answered true.

Loosening the instruction rules further is tempting, for example by running the evaluator's own general check over the constructor body. That does not work in either direction. The general check would see stfld as an effect, because it knows nothing about the target, and it would let through loads whose safety depends on context. A static field load can trigger a static constructor, for instance. So I keep an explicit set of permitted loads: ldarg in its short and long forms, ldnull, the ldc family and ldstr.

Several common initialisers stay outside the rule on purpose. A field set to a new list needs a nested newobj, and a long field set from a small literal often involves a conversion instruction. Accepting the nested newobj would mean repeating the static constructor analysis inside the body. Both cases keep the cautious answer, which costs a missed removal and never a wrong one. Branches, local variables, ldflda and the volatile prefix are rejected in the same way, since none of them fits a statement. The nop instructions that debug builds place between statements are skipped, because they do nothing.

Finalizers need a decision. A class that stores a handle and releases it in its finalizer has exactly the kind of constructor I am about to accept, and removing the newobj would also remove that release. A type that declares a parameterless Finalize is therefore rejected. Since every constructor in the chain goes through the same method, a finalizer on a base class is found when the chain gets there. The check comes after EmptyBody, because System.Object itself declares Finalize and must not block every class.

This makes one existing answer stricter. A type with a finalizer whose constructor is just the three-instruction chain is accepted today and will count as a side effect from now on. I could confine the finalizer check to bodies that contain a stfld, but then the answer for the same finalizer would depend on whether a field happens to be assigned. Doubt should be answered with true here, so the uniform rule is the better one. A constructor that EmptyBody reports as empty keeps its present answer.

Apart from that, the old accepted shape is a special case of the new one: one statement with 0 loads, followed by ret. The order of checks in CouldHaveSideEffects also remains as it is, so CouldBeFirstToTriggerACctor still overrules a removable constructor. Whether that analyzer also considers static constructors of base types reached through the chain still has to be checked; the present chain rule relies on it just as much. The recursion ends because a valid constructor chain runs up to a base class, and C# rejects constructors that call each other in a circle.

The arguments of the newobj are not judged by the constructor check. They are pushed by other instructions, and those are evaluated on their own when a whole stack item is examined. An argument that comes from an unknown method call therefore still makes the item count, however harmless the constructor is. I state this in a comment, together with the assumption that the object is discarded, because a reader could otherwise take the answer to mean more than it does.

Tests should pin down the accepted and the rejected side. Accepted are a constructor storing one argument, one storing a constant, one passing an argument to a base constructor that stores it, and a struct constructor with two fields. Rejected are a write to a field of an argument, a write to a static field, a call to an ordinary method, a nested newobj, and a class with a finalizer, both directly and through a base class. The plain three-instruction chain without a finalizer belongs there as well, so that its current answer is held.

@@ -1,7 +1,8 @@
 /*
  * Decides conservatively whether instructions, or the stack items built from them, might have
  * observable effects. Any doubt is answered with true. Method calls count as side-effect free only
- * for a small allowlist, or for newobj of a constructor whose chain does nothing. Even then, a
+ * for a small allowlist, or for newobj of a constructor whose chain does nothing beyond storing
+ * arguments and constants in the new object, on a type without a finalizer. Even then, a
  * call that might be the first to trigger a static constructor counts as a side effect, as the
  * inspector's StaticConstructorAnalyzer judges it. Other instructions are side-effect free when
  * they pop nothing, or when they are loads, returns, dup, box or unbox.
@@ -54,6 +55,10 @@
             return collection.Any(CouldHaveSideEffects);
         }
 
+        /// <summary>
+        /// Judges the single instruction. For newobj the question is whether anything would be
+        /// missed if the created object were discarded, so writes to its own fields do not count.
+        /// </summary>
         public bool CouldHaveSideEffects(Instruction ins)
         {
             if (ins == null)
@@ -67,6 +72,8 @@
                 // calls never count as side effects.
                 if (IsWhitelisted(calledMethod)) return false;
                 if (_inspector.StaticConstructorAnalyzer.CouldBeFirstToTriggerACctor(ins)) return true;
+                // Only the constructor is judged here. The instructions that push its arguments
+                // are evaluated on their own.
                 // A removable constructor still counts as a side effect when the static
                 // constructor check above returned true.
                 if (ins.IsNewObj() && IsCtorThatCanBeSafelyRemoved(calledMethod)) return false;
@@ -94,11 +101,12 @@
         }
 
         /// <summary>
-        /// Accepts a constructor whose body EmptyBody reports as empty, or one of exactly three
-        /// instructions: ldarg.0, call to another constructor, ret, followed recursively. Example:
-        /// Derived's constructor is "ldarg.0; call Base::.ctor; ret", and Base's body is empty, so
+        /// Accepts a constructor whose body EmptyBody reports as empty, or one that only stores
+        /// arguments and constants in fields of the new object and calls other constructors on it,
+        /// which are checked recursively. Example: Derived's constructor is "ldarg.0; ldarg.1;
+        /// call Base::.ctor; ldarg.0; ldc.i4.1; stfld _count; ret", and Base's body is empty, so
         /// the result is true. A constructor that cannot be resolved, has no body, or has any other
-        /// shape returns false.
+        /// shape returns false, and so does a non-empty one on a type with a finalizer.
         /// </summary>
         private static bool IsCtorThatCanBeSafelyRemoved(MethodReference ctorReference)
         {
@@ -111,13 +119,48 @@
                 return false;
             if (calledCtor.EmptyBody())
                 return true;
-            if (calledCtor.Body.Instructions.Count != 3)
+            // A finalizer runs later and may act on the stored values. System.Object declares one
+            // too, but its empty constructor has been accepted above.
+            if (calledCtor.DeclaringType.Methods.Any(m => m.Name == "Finalize" && !m.HasParameters))
                 return false;
-            if (calledCtor.Body.Instructions[0].IsLdarg0())
-                if (calledCtor.Body.Instructions[1].OpCode.Code == Code.Call &&
-                    calledCtor.Body.Instructions[2].IsReturn())
-                    return IsCtorThatCanBeSafelyRemoved(calledCtor.Body.Instructions[1].Operand as MethodReference);
+            return OnlyInitializesNewObject(calledCtor.Body.Instructions);
+        }
+
+        /// <summary>
+        /// Reads the body as a straight run of statements up to a final ret. Each statement is
+        /// ldarg.0, any number of argument or constant loads, and one instruction that uses them.
+        /// </summary>
+        private static bool OnlyInitializesNewObject(IList<Instruction> body)
+        {
+            var index = 0;
+            while (index < body.Count)
+            {
+                var start = body[index++];
+                if (start.OpCode.Code == Code.Nop) continue;
+                if (start.IsReturn()) return index == body.Count;
+                if (!start.IsLdarg0()) return false;
+
+                var loads = 0;
+                while (index < body.Count && IsArgumentOrConstantLoad(body[index]))
+                {
+                    index++;
+                    loads++;
+                }
+                if (index == body.Count || !StaysInNewObject(body[index++], loads)) return false;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Expects ldarg.0 and then the given number of loads on the stack. The number has to match
+        /// exactly; otherwise the target would be one of the loaded values, not the new object.
+        /// </summary>
+        private static bool StaysInNewObject(Instruction consumer, int loads)
+        {
+            if (consumer.OpCode.Code == Code.Stfld) return loads == 1;
+            if (consumer.OpCode.Code != Code.Call) return false;
+            var ctor = consumer.Operand as MethodReference;
+            return ctor != null && ctor.Parameters.Count == loads && IsCtorThatCanBeSafelyRemoved(ctor);
         }
 
         /// <summary>
@@ -135,5 +178,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Loads that neither run code nor read anything but the arguments. The ranges rely on Code
+        /// listing the opcodes in numeric order: Ldnull to Ldc_R8 spans ldnull and every ldc form.
+        /// </summary>
+        private static bool IsArgumentOrConstantLoad(Instruction ins)
+        {
+            var code = ins.OpCode.Code;
+            return (code >= Code.Ldarg_0 && code <= Code.Ldarg_3) ||
+                   code == Code.Ldarg_S || code == Code.Ldarg ||
+                   (code >= Code.Ldnull && code <= Code.Ldc_R8) ||
+                   code == Code.Ldstr;
+        }
     }
 }
